Pressing a hex on the plane battle map gives no visual feedback. The cell looks the same whether the finger is resting on it or not, so on a dense scrolling map the player cannot tell which hex a tap will land on before the move request goes out. Hexes should darken while they are held and return to normal on release, or as soon as the touch turns into a scroll drag. Designers need to be able to switch the effect off or change its colour per hex. The hex index, label and terrain sprite must stay exactly as they are.

Each hex cell fills itself from a `C_Land` in `ApplyInfo`. It sets `index`, the label text and `hexSprite.spriteName`, and it shows or hides a koma and a building. Input is handled in three places. `OnClick` asks the battle root to `TryToMoveTo(index)`. `OnDrag` forwards to `scrollView.Drag()`. `OnPress` forwards to `scrollView.Press(pressed)` when the scroll view exists and the hex is enabled and active. None of these change how the cell looks, so nothing on screen reflects a press. That is the gap: the only feedback comes after the root has acted on the click.

The natural target for the feedback is `hexSprite`. It is already the cell's main visual, and as a `UISprite` it has a `color` that tints it without touching `spriteName`. That matters because the tests compare `spriteName` against the terrain icon. I considered swapping to a pressed sprite name instead. That would need a second sprite per land type in the puzzle config, and it would break the `spriteName` contract callers rely on. A colour tint needs neither.

I also considered tinting the label or adding a separate overlay widget. An overlay would need a template from the battle root, the way the koma and building do, which is far more machinery than a press cue deserves. The label is tiny and its text is checked by tests, so it should stay alone.

The design is a public `showPressFeedback` flag, on by default, and a public `pressedColor` that defaults to a light grey (0.75, 0.75, 0.75, 1). Both are editable in the inspector. Two private fields hold the colour the sprite had before the tint and whether a tint is currently applied. Two small helpers do the work. One applies the tint: it remembers the current `hexSprite.color`, then sets `pressedColor`. It does nothing if the feature is off, the sprite is missing, the component is disabled, or a tint is already on. One clears the tint by restoring the remembered colour. Because I save the real colour rather than assuming white, a hex that some other code has tinted gets that colour back and not a hard-coded value.

Several places need to call these helpers. `OnPress(true)` applies the tint and `OnPress(false)` clears it, both before the existing scroll-view forwarding, which stays as it is. `OnDrag` clears the tint before `scrollView.Drag()`, because once the touch moves the gesture is a scroll and the hex should not look selected while the map slides under the finger. `ApplyInfo` clears the tint right after caching the land. The root probably reuses hex objects when it refills the grid from its land list, and a recycled cell must not carry a grey tint into its new position. An `OnDisable` handler clears it as well. If a hex is deactivated mid-press it may never receive the release, and it should come back clean when it is enabled again.

The guard on `isPressTinted` covers the awkward orderings. Two presses in a row do not overwrite the saved colour with the grey one. A release with no matching press, for example after a drag has already cleared the tint, does nothing. Turning `showPressFeedback` off while a tint is on still lets the release restore the colour, because clearing does not check the flag and only applying does. The `enabled` check in the apply path matches the condition `OnPress` already uses for the scroll view, so a disabled hex neither tints nor scrolls.

Here is an example. A hex whose sprite colour is white receives `OnPress(true)`. Today it stays white and the scroll view gets `Press(true)`. With the change the sprite turns (0.75, 0.75, 0.75, 1), the saved colour is white, and the scroll view still gets `Press(true)`. Then `OnPress(false)` turns it white again and forwards `Press(false)`. If instead a drag follows the press, `OnDrag` restores white before calling `Drag()`. The later `OnPress(false)` then finds nothing to clear and only forwards to the scroll view.

Nothing else about the cell changes. `index` still comes from `inputLandInfo.id` and the label still shows `index.ToString()`. `spriteName` still comes from the puzzle config's `icon`. The koma and building logic and `OnClick` are untouched. So the existing test checks on `index`, `nameLabel.text` and `spriteName` still hold. The koma's `MoveTo` takes a hex and the root checks `hexSprite.isVisible`. Neither depends on colour.

A test should pin several things. Press then release leaves `hexSprite.color` equal to its starting value. Press alone gives `pressedColor`. With `showPressFeedback` false, press leaves the colour untouched. Calling `ApplyInfo` on a pressed hex restores the original colour, and `spriteName` is still the terrain icon. Press, drag, release should end on the original colour without ever re-tinting.

@@ -19,11 +19,20 @@
 	
 	public UIScrollView scrollView;
 	
+	// Tint applied to hexSprite while the hex is held down, cleared on release or when the touch becomes a drag.
+	public bool showPressFeedback = true;
+	public Color pressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+	private Color normalColor = Color.white;
+	private bool isPressTinted = false;
+	
 	public void ApplyInfo(C_Land inputLandInfo)
 	{
 		// The index shown here and used by OnClick comes from the land id.
 		index = inputLandInfo.id;
 		landInfoCache = inputLandInfo;
+		
+		// A reused hex must not keep the pressed tint of its previous content.
+		ClearPressTint();
 		
 		nameLabel.text = index.ToString();
 		
@@ -76,13 +85,52 @@
 	
 	void OnDrag(Vector2 delta) 
 	{
+		ClearPressTint();
 		scrollView.Drag();
     }
 	void OnPress (bool pressed) 
 	{
+		if(pressed)
+		{
+			ApplyPressTint();
+		}
+		else
+		{
+			ClearPressTint();
+		}
+		
 		if (scrollView && enabled && NGUITools.GetActive(gameObject))
 		{
 			scrollView.Press(pressed);
 		}
 	}
+	
+	void OnDisable()
+	{
+		ClearPressTint();
+	}
+	
+	void ApplyPressTint()
+	{
+		if(!showPressFeedback || hexSprite == null || isPressTinted || !enabled)
+		{
+			return;
+		}
+		normalColor = hexSprite.color;
+		hexSprite.color = pressedColor;
+		isPressTinted = true;
+	}
+	
+	void ClearPressTint()
+	{
+		if(!isPressTinted)
+		{
+			return;
+		}
+		isPressTinted = false;
+		if(hexSprite != null)
+		{
+			hexSprite.color = normalColor;
+		}
+	}
 }
